The calendar always lays out every test in the model, so anyone who only wants what is still to come has to look past all the days that are over. Let the user hide past tests and bring them back, without downloading again. Today's test counts as still to come. The page needs to know whether the filter is on, how many tests are past, and when hiding them leaves nothing, so it does not go blank without explanation. Switching should be unavailable while the calendar is being laid out or refreshed, or has no past tests. Everything stays visible by default.

The months on the page come from one query over Model.Tests that groups every test by test.Date.Month. Nothing in it looks at whether a date has passed, so a test from weeks ago gets the same place in the layout as one due tomorrow. The view model offers a pull-down refresh and a notice for days without a test, but no way to narrow the calendar to what is ahead.

The query is the natural place for the filter. The month view models are built from its groups, so a month whose tests are all over never gets a group and no empty month header can result. Hiding individual days after the layout is built would mean reaching into other view models and then dealing with months that have become hollow. A where clause in front of the grouping avoids both.

The comparison is on whole days: test.Date.Date against DateTime.Today. If I compared with the current time, a test dated today at midnight would count as past from the first second of the day, which is exactly the test the user most wants to see. With whole days, today's test stays until the day is over. I read today once into a local, so the count, the notice and the query cannot disagree if midnight falls between them.

Take today as 14 March 2024 and a model with tests on 5 February, 12 March, 14 March and 20 March. The present query gives two groups, month 2 with one test and month 3 with three. With the option off, the new query gives the same two groups, because the first half of the where condition is true for every test. With it on, only 14 and 20 March pass, so there is a single group for month 3 with two tests, and PastTestCount is 2 in either case.

The grouping uses the month number alone, and the comment above it says that the same month in different years lands in one group. I leave that alone, but it is a reason to filter on the full date and not on the month. A test from March of last year would share a group with this March, and comparing full dates drops the old one while keeping the current ones.

The awkward case is a calendar in which everything is over. With tests on 5 February and 12 March only, the present lines always show two months. With the option on, the new query yields no groups at all and the page would be blank, which looks like a failure. ShowNoUpcomingTests covers that: it is true when the option is on, there are past tests, and none is dated today or later. The requirement that past tests exist keeps it false for a model with no tests, where the option hides nothing. The wording of the notice is left to the page, since a localized text would need a new resource string.

I count past tests on every layout and not just while they are hidden. The page can then decide whether to offer the switch before it has been used, and can put the number in its label. HasPastTests is derived from the count, so the count's setter announces it as well; otherwise a binding on the derived property would never hear of a change.

For the switch itself I use a command and not a public setter on HidePastTests. A setter would have to start an asynchronous layout and could be called at any moment, including halfway through another layout. The existing RefreshCommand already shows the pattern: an AsyncRelayCommand created on first access, the work passed through Execute, and a can-execute check that holds off a second run. TogglePastTestsCommand follows it, and HidePastTests gets a private setter so the flag cannot change without the layout following it.

The can-execute check has three parts. IsRendered must be true, because refreshLayout sets it to false when it starts and its comment says it stays false through the fade-out, rebuild and fade-in. Starting a second layout in that window would have two passes working on the same Months collection. IsRefreshing must be false, so the switch does not compete with a pull-down. And there must be past tests, because otherwise switching changes nothing that can be seen.

That makes IsRendered more than a passive flag. At present it is a plain auto-property whose changes are announced to nobody. The command receives the view model as its third argument, probably so that it can re-evaluate itself on property changes, so a silent IsRendered could leave the button disabled after the layout has finished. I give it a backing field and go through Set like the other properties. Its comment says "rendered at least once", which does not match a value that returns to false during a new layout, so I reword that too. Whether AsyncRelayCommand really listens that way still has to be checked.

A failed download needs care. That branch clears Months so that stale tests are not shown beside the error, but the old model is probably still in place. If the count kept its old value, the switch would remain available and using it would rebuild the old months right next to the error message. Setting PastTestCount to 0 there closes that path through the can-execute check, and ShowNoUpcomingTests goes to false so its notice does not compete with the error. HidePastTests itself is untouched, so the user's choice applies again after the next successful load.

Toggling reuses refreshLayout as it stands. The flag flips first, so a label bound to it responds at once, and the layout then fades out, rebuilds from the current model and fades in. No server call is involved. The price is the full fade in both directions, which I accept because a special transition for this one switch would be a second way of rebuilding to maintain.

Some limits remain. If the page stays open past midnight, yesterday's test remains until the next layout, since nothing here watches the clock. A pull-down begun during the fade of a toggle is not held back by the new check, as RefreshCommand only looks at IsRefreshing; I do not tighten that, because requiring a rendered calendar would block a retry after a first download that failed. The calendar list creates these view models with a parameterless constructor and attaches to CalendarDownloaded, and neither is affected. The choice lives in each view model separately and is not saved.

Tests should pin down the boundary first: with the option on, yesterday is dropped while today and tomorrow stay. Next come the default, where all tests appear and PastTestCount is still filled in, and the calendar with only past tests, where Months is empty and ShowNoUpcomingTests is true until the command runs again. An empty model should leave that notice off. A last case should fail a download after a successful one and check that the count is 0 and the command cannot execute.

@@ -32,6 +32,13 @@
         private bool isRefreshing;
         private bool showNoTestMessage;
 
+        private AsyncRelayCommand togglePastTestsCommand;
+
+        private bool isRendered;
+        private bool hidePastTests;
+        private int pastTestCount;
+        private bool showNoUpcomingTests;
+
         /// <summary>
         /// The text displayed in the navigation bar of the calendar page.
         /// </summary>
@@ -66,9 +73,14 @@
         public int Level => (Model == null) ? 0 : Model.Level;
 
         /// <summary>
-        /// Is the calendar rendered at least once.
-        /// </summary>
-        internal bool IsRendered { get; private set; }
+        /// Is the calendar rendered, with no new layout in progress.
+        /// </summary>
+        internal bool IsRendered
+        {
+            get => isRendered;
+            // Announced so that TogglePastTestsCommand can follow the start and end of a layout.
+            private set => Set(ref isRendered, value);
+        }
 
         /// <summary>
         /// Command for refreshing the calendar via a pull-down.
@@ -84,6 +96,19 @@
         }
 
         /// <summary>
+        /// Command for hiding the tests of past days, or showing them again.
+        /// </summary>
+        public AsyncRelayCommand TogglePastTestsCommand
+        {
+            // Blocked during a layout, because two layouts at once would both change Months, and
+            // when there are no past tests, because switching would then make no difference.
+            get => togglePastTestsCommand ?? (togglePastTestsCommand = new AsyncRelayCommand(
+                () => Execute(togglePastTests),
+                () => IsRendered && !IsRefreshing && HasPastTests,
+                this));
+        }
+
+        /// <summary>
         /// Is the pull-down-to-refresh busy "refreshing"?
         /// </summary>
         public bool IsRefreshing
@@ -125,6 +150,45 @@
                 if (value == true)
                     NotifyPropertyChanged(nameof(NoTestMessage));
             }
+        }
+
+        /// <summary>
+        /// Are the tests of past days left out of the <see cref="Months"/>?
+        /// Changed with the <see cref="TogglePastTestsCommand"/>.
+        /// </summary>
+        public bool HidePastTests
+        {
+            get => hidePastTests;
+            private set => Set(ref hidePastTests, value);
+        }
+
+        /// <summary>
+        /// The number of tests dated before today, whether they are hidden or not.
+        /// Determined each time the calendar is laid out.
+        /// </summary>
+        public int PastTestCount
+        {
+            get => pastTestCount;
+            private set
+            {
+                // HasPastTests is derived from the count, so it is announced along with it.
+                Set(ref pastTestCount, value);
+                NotifyPropertyChanged(nameof(HasPastTests));
+            }
+        }
+
+        /// <summary>
+        /// Are there any past tests to hide or show?
+        /// </summary>
+        public bool HasPastTests => PastTestCount > 0;
+
+        /// <summary>
+        /// Show a notice that all tests are hidden, because none is dated today or later.
+        /// </summary>
+        public bool ShowNoUpcomingTests
+        {
+            get => showNoUpcomingTests;
+            private set => Set(ref showNoUpcomingTests, value);
         }
 
         /// <summary>
@@ -174,6 +238,12 @@
                 // Old months are cleared so a failed refresh never leaves stale tests shown next
                 // to the error.
                 Months.Clear();
+
+                // Without past tests the toggle is blocked, so it cannot bring the old months back
+                // next to the error. HidePastTests is kept for the next successful download.
+                PastTestCount = 0;
+                ShowNoUpcomingTests = false;
+
                 IsRefreshing = false;
             }
             else
@@ -192,6 +262,18 @@
         private async void RefreshLayoutAsync()
         {
             await Execute(refreshLayout);
+        }
+
+        /// <summary>
+        /// Switch between all tests and only those of today and later.
+        /// </summary>
+        private async Task togglePastTests()
+        {
+            // Flipped before the layout starts, so the page can show the new state during the
+            // fade-out. The months are rebuilt from the current model; nothing is downloaded.
+            HidePastTests = !HidePastTests;
+
+            await refreshLayout();
         }
 
         private async Task refreshLayout()
@@ -238,8 +320,21 @@
 
             // Tests are grouped by month number only, so the same month in different years ends up
             // in one group.
+            // Months without any remaining test get no group, so they disappear as a whole.
+            // Whole days are compared, which keeps the test of today visible until the day is over.
+            var today = DateTime.Today;
+
             var months = from test in Model.Tests
+                         where !HidePastTests || test.Date.Date >= today
                          group test by test.Date.Month;
+
+            // Counted even when nothing is hidden, so the page knows if there is something to hide.
+            PastTestCount = Model.Tests.Count(test => test.Date.Date < today);
+
+            // A calendar without any tests has nothing hidden and shows no notice.
+            ShowNoUpcomingTests = HidePastTests
+                && HasPastTests
+                && !Model.Tests.Any(test => test.Date.Date >= today);
 
             foreach (var month in months)
             {
